The trailer transition's two-second wait follows scaled time, so it never ends while the game is paused with a time scale of zero. Let whoever sets up the transition choose a wait that runs in real time, leaving existing transitions as they are.

Wait yields a single WaitForSeconds(2f) and only then sets WaitFlag to false. WaitForSeconds counts scaled time, as the comment above it already admits, so the length of the wait depends on whatever the rest of the game has done to Time.timeScale. At zero the coroutine never resumes and the flag stays true. Whatever reads the flag, probably the transition's done check, then holds the screen for as long as the pause lasts.

I make this a choice rather than a switch for everyone. Some scenes may rely on the trailer freezing along with the game, so a serialized bool that defaults to false keeps the scaled wait for every prefab already saved. It sits beside nextRewardBoxObj, which is set from the inspector in the same way. For the real-time branch I compare Time.realtimeSinceStartup with an end time and yield null each frame, because a null yield still resumes when the time scale is zero. Both branches share one constant, so the two modes cannot drift apart in length.

With a time scale of 0.5, the present wait lasts about four real seconds, and at 0 it never finishes. With the option on, a wait that begins at a real time of 10.0 ends on the first frame at or after 12.0 in both cases. With the option off, the results are the same as today, including the endless hold at zero.

Real time also advances through a long loading hitch, so the trailer may be on screen for slightly less than two seconds when the option is on. I accept that for an opt-in setting. I still have to check that the base transition does not itself depend on scaled time, since this option only frees WaitFlag. A play-mode test should set the time scale to zero and pin down that the flag clears after two real seconds with the option on, and stays set with it off.

@@ -31,6 +31,15 @@
 	private GameObject nextRewardBoxObj;
 
 	/// <summary>
+	/// When set, the wait is measured in real time, so a time scale of zero does not hold the
+	/// transition. Off by default, which keeps the scaled wait.
+	/// </summary>
+	[SerializeField]
+	private bool waitInRealTime;
+
+	private const float WAIT_SECONDS = 2f;
+
+	/// <summary>
 	/// Instance of the loaded prefab owned by this component. It is destroyed before a replacement
 	/// is created and on finish.
 	/// </summary>
@@ -173,8 +182,19 @@
 
 	private IEnumerator Wait()
 	{
-		// WaitForSeconds follows scaled time, so a time scale of zero holds the flag.
-		yield return new WaitForSeconds(2f);
+		if (this.waitInRealTime)
+		{
+			float endTime = Time.realtimeSinceStartup + WAIT_SECONDS;
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			// WaitForSeconds follows scaled time, so a time scale of zero holds the flag.
+			yield return new WaitForSeconds(WAIT_SECONDS);
+		}
 		this.WaitFlag = false;
 		yield break;
 	}
